Ordinary words that merely contain "mac" or "mc" come out with stray capitals in the middle, so "pharmacy" becomes "PharMacY". The Mc/Mac capitalisation should apply only where a name, or a part of a name after punctuation, begins with those letters, so that normal words stay readable.

ProperSpecialCases takes the first place where the lower-cased prefix occurs anywhere in the lower-cased word, rewrites it with the prefix's own casing and capitalises what follows. That is right for an apostrophe, a dot or a hyphen, which separate parts wherever they stand. It is wrong for a prefix made of letters, because nothing checks that the match begins a name. With "Pharmacy" and "Mac" the index is 4, the match ends at 7 rather than at the word's length of 8, and the result is "PharMacY". "Stomach" turns into "StoMacH" in the same way.

I could demand index 0 for Mc and Mac, but that would lose the second half of a double-barrelled name: in "Mcdonald-Macarthur" the "Mac" sits at 9, right after the hyphen, and should still give "McDonald-MacArthur" once both prefixes are applied. So the rule I want is that a match for a prefix starting with a letter is skipped when the character before it is also a letter. Punctuation prefixes never meet that condition and keep matching at their first occurrence. Testing the prefix's first character also avoids naming Mc and Mac in the logic, so any other letter-based prefix follows the same rule.

A skipped match must not end the search. In "Tarmac-Macarthur" the first "mac" is inside "Tarmac" and the real one follows the hyphen. Today the first hit wins and gives "TarMac-Macarthur"; by searching on from the next character I get "Tarmac-MacArthur". When no valid position remains the index is -1 and the word is returned as it came in, so "Pharmacy" stays "Pharmacy". The search result alone now covers the not-found case, which makes the separate Contains check redundant.

One consequence to accept is that a run-together name such as "Fitzmcdonald" no longer gets its inner capitals, since it cannot be told apart from an ordinary word. Words that really begin with the letters, like "Mack", still become "MacK"; telling those apart would need a word list and is a different question. Tests should pin "pharmacy" and "stomach" as plain capitalised words, "mcdonald-macarthur" and "tarmac-macarthur" for the match after a hyphen, and "o'brien" to show that punctuation still works in mid-word.

@@ -93,16 +93,29 @@
       string wordLower = word.ToLower();
       string prefixLower = prefix.ToLower();
 
-      if (wordLower.Contains(prefixLower) == false)
+      int index = IndexOfSpecialCase(wordLower, prefixLower);
+
+      if (index == -1)
         return word;
-
-      int index = wordLower.IndexOf(prefixLower, StringComparison.Ordinal);
 
       //word itself is some form of prefix itself, such as Mc or Mac
       if (index + prefix.Length == word.Length)
         return word;
 
       return word.Substring(0, index) + prefix + CapitalizeFirstLetter(word.Substring(index + prefix.Length));
+    }
+
+    //Prefixes made of letters only count at the start of a name, not inside words like "pharmacy"
+    static int IndexOfSpecialCase(string word, string prefix)
+    {
+      int index = word.IndexOf(prefix, StringComparison.Ordinal);
+
+      while (index > 0 && char.IsLetter(prefix[0]) && char.IsLetter(word[index - 1]))
+      {
+        index = word.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+      }
+
+      return index;
     }
 
     static string ProperSpecialWords(string word, string specialWord)
